When this reader drops or alters content it does so silently, and when it fails the log holds only a bare exception message. Examples: a spreadsheet cell whose column-repeat count is unreadable, negative or zero vanishes from its row. A cell with text repeated more than 100 times is cut down to one copy. A document with no paragraph or sheet structure just yields empty text. A missing content.xml says nothing about what the archive holds. Each of these should be reported with enough context to locate it: file, sheet, row, value. The extracted text itself must not change.

The reader's only diagnostic channel is the `_logError` callback, which takes a path and a message. Today it is called in exactly one place: the catch block in `ReadText`, which passes `ex.Message`. Everything else the extraction code decides about questionable input happens without a trace. The callers construct the reader with a logging delegate, so the channel is already wired up. It is simply underused.

Take the column-repeat handling in the spreadsheet path. `int.TryParse(repeatedAttr.Value, out repeat)` discards its result. When the attribute does not parse, `out` leaves `repeat` at 0, and the copy loop adds nothing. A value such as "-5" parses and also adds nothing. So a cell with real text disappears from its row, and the tab-separated fields after it shift left. Nobody is told. The other branch, `if (repeat > 100) repeat = 1`, is a sensible guard against the huge trailing runs of empty cells that spreadsheets write. But when the repeated cell actually holds text, it turns 200 copies into one, again silently.

The space element in `GetTextFromElement` has the same shape. An unreadable `c` leaves `count` at 0, so no spaces are written. A count above 100 is capped. A negative count reaches `new string(' ', count)`, which throws an `ArgumentOutOfRangeException`. That becomes a null result whose log message talks about a parameter called count, with nothing pointing at the document's element or its value.

I want these cases reported without changing a single character of the extracted text. That rules out the tempting fix of treating an unparsable repeat as 1. It would be a behaviour change the task does not ask for, and it would change what the reader tests receive. So each branch keeps its current outcome and gains a message.

Non-fatal findings go through a small helper that prefixes "Warning: ". The callback is named for errors, and a consumer needs a way to tell "this file was read, but something was dropped" from "this file could not be read". I prefer a textual prefix over a second callback because it leaves the constructor and the factory untouched.

The helpers need the file path, and it is currently known only in `ReadText` and the two extract methods. I thread `filePath` through `GetOdsCellText` and `GetTextFromElement`, including the recursive call. Both are private, so nothing outside changes. I choose this over a mutable "current file" field because a field would make the reader unsafe to share across threads.

For the spreadsheet warnings, a path alone is not enough to find the problem. I keep a sheet label, which is the sheet name or "(unnamed)" when the name attribute is missing. I also keep a row counter that increments once per `table-row` element in document order. I deliberately call it the "row element" number, not the row number. Rows gathered through `Descendants` include those inside groups, and a row with a rows-repeated attribute still counts once, so the counter does not always match the row number a spreadsheet shows.

To decide whether a collapsed repeat loses data, I need the cell's text before the repeat check. So `GetOdsCellText` now runs first. It has no side effects apart from the new warnings, and it was already called for every cell, including those with a repeat below 1. The output is therefore unchanged; only the order of log messages is affected. The over-100 warning fires only when the cell text is non-empty. Logging every 1000-column empty tail would bury the useful messages. The unparsable or non-positive case always warns, because the cell is always lost there.

For the space element, the negative case has to keep failing, since the file currently yields null and should still do so. But I replace the accidental `ArgumentOutOfRangeException` with an `InvalidDataException` whose message names the element and the offending value. `System.IO` is already imported. Throwing is better than logging and then letting `new string` throw, which would produce two log entries for one fault. Unreadable and over-100 counts get warnings and keep their current results: 0 spaces and 100 spaces.

The catch block in `ReadText` then formats the exception chain. Each level becomes the type name, a colon and the message, joined by " ---> ". Now a corrupt archive (`InvalidDataException` from the zip layer), malformed XML (`XmlException`, whose message carries line and position) and the reader's own content.xml failure can be told apart at a glance.

The missing-content.xml exceptions in both paths gain a description of the archive: its entry count and the first five entry names, with ", ..." if there are more. That makes it obvious when the file is some other kind of zip package or an empty archive.

I also report structural emptiness. If content.xml has no paragraph or heading elements at all, the document path now warns. If it has no table elements, the spreadsheet path warns. I materialise both queries with `ToList` so they can be counted and then enumerated without running the query twice. An empty paragraph list is different from a list of blank paragraphs, and only the former is reported. A genuinely empty but well-formed document still has its paragraph elements and stays quiet.

The default branch of the switch now logs an unsupported-extension message before returning null. The factory probably consults `CanRead` first, so this should only fire on direct misuse. The comment above the dispatch is updated to say so. The `GetTextFromElement` summary is also updated to mention the warnings and the negative-count failure.

Consider a row whose cells are "a", then "x" with number-columns-repeated="abc", then "b". Today it yields the line "a\tb" and logs nothing. Afterwards it still yields "a\tb", and the callback also receives "Warning: Sheet 'Sheet1', row element 1: number-columns-repeated 'abc' is not a positive number; the cell was skipped". A paragraph containing an `s` element with c="-2" returns null both before and after. The logged message changes from the runtime's argument-range text to "InvalidDataException: Space element has negative count c='-2'". A "x" cell repeated 200 times still yields a single "x", now with a warning that says so.

Tests should pin down several things. The valid sample documents must produce unchanged text and no callback invocations, since a warning there would reveal an over-eager check. A crafted sheet with an unparsable repeat must keep the same output and trigger exactly one warning naming the sheet and row element. A 200-fold repeat of an empty cell must stay silent, while the same repeat of a text cell must warn. A negative space count must return null with the new message. An archive without content.xml must report its entries.

@@ -40,7 +40,7 @@
         public string ReadText(string filePath)
         {
             // Dispatch uses the path's own extension, so a file whose extension is not odt or ods
-            // returns null without being opened.
+            // returns null without being opened; the unsupported extension is logged.
             var ext = Path.GetExtension(filePath).TrimStart('.').ToLower();
             try
             {
@@ -48,16 +48,51 @@
                 {
                     case "odt": return ExtractTextFromOdt(filePath);
                     case "ods": return ExtractTextFromOds(filePath);
-                    default: return null;
+                    default:
+                        _logError?.Invoke(filePath, $"Unsupported extension '{ext}'; expected odt or ods");
+                        return null;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing content.xml or malformed XML, is logged with
-                // the path and turned into null.
-                _logError?.Invoke(filePath, ex.Message);
+                // the path and turned into null. The message names the exception type and any
+                // inner exceptions so zip, XML and content problems can be told apart.
+                _logError?.Invoke(filePath, DescribeException(ex));
                 return null;
             }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" ---> ");
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the entry count and up to five entry names, so a package without content.xml
+        /// shows what it holds instead.
+        /// </summary>
+        private static string DescribeEntries(ZipArchive archive)
+        {
+            var names = archive.Entries.Take(5).Select(e => e.FullName).ToList();
+            string list = string.Join(", ", names);
+            if (archive.Entries.Count > names.Count) list += ", ...";
+            return $"archive has {archive.Entries.Count} entries" + (names.Count > 0 ? ": " + list : "");
+        }
+
+        /// <summary>
+        /// Reports something that was dropped or altered while the file was still read; the
+        /// prefix separates these from failures that make ReadText return null.
+        /// </summary>
+        private void LogWarning(string filePath, string message)
+        {
+            _logError?.Invoke(filePath, "Warning: " + message);
         }
 
         private static XDocument LoadContent(Stream stream)
@@ -77,7 +112,7 @@
             using (var archive = ZipFile.OpenRead(filePath))
             {
                 var entry = archive.GetEntry("content.xml");
-                if (entry == null) throw new Exception("content.xml not found in ODT file");
+                if (entry == null) throw new Exception("content.xml not found in ODT file; " + DescribeEntries(archive));
 
                 using (var stream = entry.Open())
                 {
@@ -86,11 +121,17 @@
                     // ODF uses various namespaces, but we can often just match LocalNames for basic text
                     // Paragraphs and headings: <text:p> and <text:h>. Table cells hold their text in
                     // <text:p> too, so they are read here, once, in document order.
-                    var paragraphs = xdoc.Descendants().Where(e => e.Name.LocalName == "p" || e.Name.LocalName == "h");
+                    var paragraphs = xdoc.Descendants().Where(e => e.Name.LocalName == "p" || e.Name.LocalName == "h").ToList();
+                    if (paragraphs.Count == 0)
+                    {
+                        // Separates a document with no text structure at all from one whose
+                        // paragraphs are merely blank, which is not reported.
+                        LogWarning(filePath, "content.xml contains no paragraph or heading elements");
+                    }
 
                     foreach (var p in paragraphs)
                     {
-                        string paraText = GetTextFromElement(p);
+                        string paraText = GetTextFromElement(p, filePath);
                         if (!string.IsNullOrWhiteSpace(paraText))
                         {
                             sb.AppendLine(paraText);
@@ -108,7 +149,7 @@
             using (var archive = ZipFile.OpenRead(filePath))
             {
                 var entry = archive.GetEntry("content.xml");
-                if (entry == null) throw new Exception("content.xml not found in ODS file");
+                if (entry == null) throw new Exception("content.xml not found in ODS file; " + DescribeEntries(archive));
 
                 using (var stream = entry.Open())
                 {
@@ -118,7 +159,11 @@
                     XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
 
                     // Table (Sheet): <table:table table:name="Sheet1"> -> <table:table-row> -> <table:table-cell>
-                    var tables = xdoc.Descendants().Where(e => e.Name.LocalName == "table" && e.Name.Namespace.NamespaceName.Contains("table"));
+                    var tables = xdoc.Descendants().Where(e => e.Name.LocalName == "table" && e.Name.Namespace.NamespaceName.Contains("table")).ToList();
+                    if (tables.Count == 0)
+                    {
+                        LogWarning(filePath, "content.xml contains no table elements, so no sheets were read");
+                    }
 
                     // Any element named table in a namespace whose name contains "table" is
                     // treated as a sheet.
@@ -131,29 +176,49 @@
                         {
                             sb.AppendLine(sheetName);
                         }
+                        // Warnings name the sheet, or mark it unnamed, so a problem can be located.
+                        string sheetLabel = string.IsNullOrEmpty(sheetName) ? "(unnamed)" : sheetName;
 
                         // Descendants also reach rows nested inside row groups and header-row
                         // containers.
                         var rows = tbl.Descendants().Where(e => e.Name.LocalName == "table-row");
+                        // Row elements are counted in document order for warnings; a row element
+                        // that repeats itself still counts once.
+                        int rowNumber = 0;
                         foreach (var row in rows)
                         {
+                            rowNumber++;
                             var rowTexts = new List<string>();
                             // Only direct table-cell children are read; covered cells inside
                             // merged ranges have a different local name and are skipped.
                             var cells = row.Elements().Where(e => e.Name.LocalName == "table-cell");
                             foreach (var cell in cells)
                             {
+                                // The cell text is computed once, before the repeat count is checked,
+                                // and copied for each repeat; for example, a cell "x" repeated 3 times
+                                // adds "x", "x", "x".
+                                string cellText = GetOdsCellText(cell, filePath);
                                 var repeatedAttr = cell.Attribute(XName.Get("number-columns-repeated", table.NamespaceName));
                                 int repeat = 1;
                                 if (repeatedAttr != null)
                                 {
-                                    int.TryParse(repeatedAttr.Value, out repeat);
-                                    if (repeat > 100) repeat = 1; // Treat more than 100 repeats as a single cell, a safety margin against massive trailing cells
+                                    // A value that does not parse leaves repeat at 0 and a negative one
+                                    // stays negative; either way the cell adds nothing to the row.
+                                    if (!int.TryParse(repeatedAttr.Value, out repeat) || repeat < 1)
+                                    {
+                                        LogWarning(filePath, $"Sheet '{sheetLabel}', row element {rowNumber}: number-columns-repeated '{repeatedAttr.Value}' is not a positive number; the cell was skipped");
+                                    }
+                                    if (repeat > 100)
+                                    {
+                                        // Treat more than 100 repeats as a single cell, a safety margin against massive trailing cells.
+                                        // Only a cell with text loses data this way, so only that case is reported.
+                                        if (!string.IsNullOrEmpty(cellText))
+                                        {
+                                            LogWarning(filePath, $"Sheet '{sheetLabel}', row element {rowNumber}: cell repeated {repeat} times was kept once");
+                                        }
+                                        repeat = 1;
+                                    }
                                 }
-
-                                // The cell text is computed once and copied for each repeat; for
-                                // example, a cell "x" repeated 3 times adds "x", "x", "x".
-                                string cellText = GetOdsCellText(cell);
                                 for (int i = 0; i < repeat; i++)
                                 {
                                     rowTexts.Add(cellText);
@@ -184,12 +249,12 @@
         /// <summary>
         /// Several paragraphs in one cell are joined with single spaces.
         /// </summary>
-        private string GetOdsCellText(XElement cell)
+        private string GetOdsCellText(XElement cell, string filePath)
         {
             var sb = new StringBuilder();
             foreach (var p in cell.Descendants().Where(e => e.Name.LocalName == "p"))
             {
-                string pText = GetTextFromElement(p);
+                string pText = GetTextFromElement(p, filePath);
                 if (!string.IsNullOrEmpty(pText))
                 {
                     if (sb.Length > 0) sb.Append(" ");
@@ -218,9 +283,10 @@
         /// <summary>
         /// Walks child nodes in order. Text is copied, tab becomes a tab character, line-break
         /// becomes a newline, s becomes c spaces (1 when c is absent, at most 100), and any other
-        /// element, such as a span, is flattened recursively.
-        /// </summary>
-        private string GetTextFromElement(XElement element)
+        /// element, such as a span, is flattened recursively. An unreadable or capped c is logged
+        /// as a warning against filePath; a negative c fails the read with a message naming it.
+        /// </summary>
+        private string GetTextFromElement(XElement element, string filePath)
         {
             var sb = new StringBuilder();
             foreach (var node in element.Nodes())
@@ -238,12 +304,25 @@
                         // The c attribute is looked up only in the ODF text namespace.
                         var countAttr = childElem.Attribute(XName.Get("c", "urn:oasis:names:tc:opendocument:xmlns:text:1.0"));
                         int count = 1;
-                        if (countAttr != null) int.TryParse(countAttr.Value, out count);
-                        if (count > 100) count = 100; // Runs of spaces are capped, as repeated cells are
+                        if (countAttr != null && !int.TryParse(countAttr.Value, out count))
+                        {
+                            // An unreadable count leaves count at 0, so no spaces are written
+                            LogWarning(filePath, $"Space element has unreadable count c='{countAttr.Value}'; no spaces written");
+                        }
+                        if (count < 0)
+                        {
+                            // A negative count cannot become spaces; fail with a message naming the value
+                            throw new InvalidDataException($"Space element has negative count c='{countAttr.Value}'");
+                        }
+                        if (count > 100)
+                        {
+                            LogWarning(filePath, $"Space element count c={count} capped at 100 spaces");
+                            count = 100; // Runs of spaces are capped, as repeated cells are
+                        }
                         sb.Append(new string(' ', count));
                     }
                     else if (name == "line-break") sb.Append("\n");
-                    else sb.Append(GetTextFromElement(childElem));
+                    else sb.Append(GetTextFromElement(childElem, filePath));
                 }
             }
             return sb.ToString();
